The set of recognised bundle ids is written out separately from the names AppIdByName knows, so an app added or corrected in one place can be silently rejected in the other. The bundle id check should always agree with AppIdByName, with today's results unchanged.

AppIdByBundleId spells out twelve full ids in a switch and returns the argument when one matches, otherwise null. AppIdByName already decides which apps are known, so the same knowledge is kept twice and nothing ties the two together. I see no id that goes wrong today; the fault is latent. Once someone adds an app to the name lookup and forgets this switch, its id comes back null here. Market compares this result with null, so it would treat one of our own apps as unknown, with no error to point at the cause.

The comment on AppIdByName gives me what I need: each returned id is the name itself behind one fixed prefix. The part after the last dot is therefore the name, and I can pass it to AppIdByName and accept the bundle id only if the answer equals it exactly. Moving both lookups onto a shared table would also work, but it means rewriting the name lookup, which is sound as it stands. Testing only the prefix would be too loose, since it would accept unlisted names.

Comparing the whole id matters. For "com.example.Foo" the present switch has no match and gives null; the new code looks up "Foo", which is presumably unlisted, and gives null too. Even if the last part were a known name, the foreign prefix would make the comparison fail. A bare known name has no dot, so LastIndexOf gives -1, the whole string is looked up, and the prefixed id differs from it: still null. A listed id comes back as the same string, as before. Null needs its own check, because the switch lets it fall through while Substring would throw. An empty string or a trailing dot just yields an empty name.

The rule about the last dot now carries weight, so the comment on AppIdByName should say so. A test should pin that every id AppIdByName returns is accepted, and that null, "", a bare name, a known name behind another prefix and a listed id in different letter case all give null.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive, so a name that differs only in letter case returns
-        /// null. Each returned id is the name itself behind one fixed prefix.
+        /// null. Each returned id is the name itself behind one fixed prefix. AppIdByBundleId relies on
+        /// this: the part of an id after its last dot has to be the name that is matched here.
         /// </summary>
         public static string AppIdByName(string appName)
         {
@@ -42,21 +43,12 @@
         /// </summary>
         public static string AppIdByBundleId(string appBundleId)
         {
-            switch (appBundleId)
-            {
-                case "com.vitotechnology.StarWalk": return appBundleId;
-                case "com.vitotechnology.StarWalk2": return appBundleId;
-                case "com.vitotechnology.StarWalk2Free": return appBundleId;
-                case "com.vitotechnology.SolarWalk": return appBundleId;
-                case "com.vitotechnology.SolarWalkFree": return appBundleId;
-                case "com.vitotechnology.SolarWalkLite": return appBundleId;
-                case "com.vitotechnology.StarWalkKids": return appBundleId;
-                case "com.vitotechnology.WhatTheQuote": return appBundleId;
-                case "com.vitotechnology.NextNumbers2": return appBundleId;
-                case "com.vitotechnology.SolarWalk2": return appBundleId;
-                case "com.vitotechnology.SolarWalk2Free": return appBundleId;
-                case "com.vitotechnology.SpaceMuseum": return appBundleId;
-            }
+            if (appBundleId == null)
+                return null;
+
+            string appName = appBundleId.Substring(appBundleId.LastIndexOf('.') + 1);
+            if (AppIdByName(appName) == appBundleId)
+                return appBundleId;
 
             return null;
         }
